In build mode every spawner's preview looks the same whatever its spawn chance. A spawner set to appear one time in ten is indistinguishable from one that always appears, unless you select it and inspect the value. Level designers can't see at a glance which objects are optional and which are guaranteed.

The preview should reflect the chance. Below full certainty it should look progressively fainter, but never vanish, so it stays selectable. Its name in the hierarchy should show the percentage. The stored chance, saved levels and play-mode spawning must not change.

Today spawnChance is a plain public float that the spawner never looks at in build mode. Create writes it, Copy reads it from the source, and OnEnterPlayMode copies it into copiedChance for SpawnableBase.Spawn. The preview itself is configured only by SetConfiguration. That method sets the mesh, the mirror scale from direction, the quarter-turn rotation, the preview material, the depth from the prefab's sort layer, and a name of the form spawnableInfo.id plus " (Spawner)". Nothing there depends on the chance, so a spawner at 0.1 and one at 1 render and are named identically.

The fix belongs in this class because it alone owns both the chance and the renderer showing the preview. I want one routine that derives the visual state from spawnChance and the current configuration, called from every point where either can change. The chance changes in Create, through inspector edits, and possibly from the build tools. The configuration changes in SetConfiguration. Entering build mode is a natural point to resynchronise, and OnEnterBuildMode is currently empty.

For the visual, I could swap in a second preview material per chance band, but that needs new assets and gives only steps. A per-renderer MaterialPropertyBlock keeps the shared preview material untouched and lets the tint vary continuously. Another spawner of the same spawnable is not affected. I read the base colour from sharedMaterial when it has a _Color property, otherwise white, and scale only its alpha. That way a preview material with a non-white tint keeps its hue. Whether the preview shaders honour alpha still has to be checked. If a shader ignores it the fade simply doesn't show, and the name suffix still carries the information.

The alpha factor is a lerp from a floor of 0.25 up to 1 over the chance. A chance of 0 still leaves a visible, clickable preview, which matters because a zero-chance spawner is exactly the one a designer might want to find and fix. The block is a single lazily created static instance. It is cleared before each use so no stale property from another spawner leaks in. The property id comes from Shader.PropertyToID held in a static readonly field.

At a chance of 1 or more, I call SetPropertyBlock with null instead of writing a block with alpha 1. That leaves the renderer exactly as it is today for the common case, including any material colour that isn't driven by _Color.

The stored value must not be clamped. LevelSaver writes spawner.spawnChance straight back into the save, and Create receives saveSpawner.spawnChance on load. Clamping the field would silently rewrite saved data, and it would change what OnEnterPlayMode passes on. So the display uses Mathf.Clamp01 of the value and the field keeps whatever it was given. A chance of 1.5 displays as certain and a negative one as 0%, yet both round-trip unchanged.

The name becomes spawnableInfo.id plus a suffix. The suffix is " (Spawner)" when the shown chance is at least 1, exactly as now. Otherwise it is " (Spawner, N%)" with N the rounded percentage. Leaving the certain case untouched means most existing spawners keep their current names. I build the suffix in a small helper rather than touching spawnableInfo.id's type. The existing line already relies on string concatenation of whatever id is, and I keep that form.

The name must only be written when a configuration exists. The null branch of SetConfiguration hides the renderer and deliberately leaves the name alone, and that should stay true. So the refresh routine applies the property block unconditionally, which is harmless on a disabled renderer. It renames only when configuration is not null. SetConfiguration drops its own name assignment and calls the refresh routine after the if/else. The call has to come after sharedMaterial is assigned, because the base colour is read from that material. For non-null configurations the name then comes out identical to today whenever the chance is certain.

Create already sets result.spawnChance before caching the components and calling SetConfiguration. The chance is therefore in place when the refresh first runs, and nothing in Create has to move. Only the comment about what SetConfiguration uses the cached components for needs to mention the chance display. Copy goes through Create with source.spawnChance, so copies pick up the right look automatically. The same holds for Zone.Copy and the loader path.

For later changes I add a public SetSpawnChance that stores the value as given and refreshes. The build tools can use it when they adjust the chance; whether SpawnerEditor currently writes the field directly still has to be checked. Direct writes to the public field still compile and still work, since the field keeps its name and type. They just show up at the next refresh point. To cover the inspector I add an OnValidate that refreshes when meshRenderer has been cached. Before Create has run there is nothing to refresh, and touching the renderer would throw. OnEnterBuildMode refreshes unconditionally, since build objects reaching it have probably been made through Create.

Take a spawner of some spawnable with id "Crate" and spawnChance 0.5. Today it is named "Crate (Spawner)" and renders with the preview material's colour unchanged. With the change it is named "Crate (Spawner, 50%)". Its _Color alpha is multiplied by Mathf.Lerp(0.25, 1, 0.5) = 0.625, so a white opaque base becomes white at 0.625 alpha. At spawnChance 0.333 the name reads 33% and the factor is 0.25 + 0.75 × 0.333 ≈ 0.5. At 1 the name stays "Crate (Spawner)" and the renderer gets a null block, exactly as before.

Play mode is untouched. OnEnterPlayMode still clones the configuration, seeds hashes from the rounded position, and passes spawnChance unclamped to SpawnableBase.Spawn. The configuration objects never see the tint, so GetConfiguration, serialisation and the variation assertions in the level tests are unaffected.

A test should pin down three things. First, the name for chances 1, 0.5, 0 and 1.5. Second, that the field still reads 1.5 after Create with 1.5, so the round trip through the saver is lossless. Third, that a spawner with a null configuration keeps its previous name when its chance changes. Checking that GetPropertyBlock yields no _Color override at chance 1 would also guard the unchanged default path.

I also update the class header and the spawnChance doc comment so they describe the fading and the percentage. OnEnterBuildMode gains a comment explaining why it refreshes.

@@ -1,6 +1,7 @@
 /*
- * Stands in for one spawnable in build mode, showing its configuration's preview mesh, and on
- * entering play mode decides whether to spawn it. The spawn gets a clone of the configuration with
+ * Stands in for one spawnable in build mode, showing its configuration's preview mesh (faded, and
+ * with the percentage in its name, when the spawn chance is below one), and on entering play mode
+ * decides whether to spawn it. The spawn gets a clone of the configuration with
  * hashes seeded from the spawner's position, so the stored configuration is left unchanged. Create
  * is the factory: it caches the components that SetConfiguration needs before calling it, then
  * attaches the build indicator. Copy reuses Create with a cloned configuration.
@@ -14,9 +15,17 @@
     public class Spawner : BuildObjectBase
     {
         /// <summary>
-        /// Copied into each play-mode spawn as the chance passed to SpawnableBase.Spawn.
+        /// Copied into each play-mode spawn as the chance passed to SpawnableBase.Spawn. In build
+        /// mode a chance below 1 fades the preview and adds the percentage to the name. The value
+        /// itself is never clamped, so saved chances round-trip unchanged.
         /// </summary>
         public float spawnChance = 1f;
+
+        // The faintest the preview gets, reached at a chance of 0, so that the spawner stays
+        // visible and selectable.
+        private const float minimumPreviewAlpha = 0.25f;
+        private static readonly int colorPropertyId = Shader.PropertyToID("_Color");
+        private static MaterialPropertyBlock propertyBlock;
 
         private Configuration configuration;
         private SortManager sortManager;
@@ -97,7 +106,70 @@
 
         public override void OnEnterBuildMode()
         {
-            
+            // spawnChance is a public field and may have been changed without going through
+            // SetSpawnChance, so the preview is brought up to date on every return to build mode.
+            UpdateSpawnChancePreview();
+        }
+
+        /// <summary>
+        /// Stores the chance as given and refreshes the build mode preview to match it.
+        /// </summary>
+        public void SetSpawnChance(float chance)
+        {
+            spawnChance = chance;
+            UpdateSpawnChancePreview();
+        }
+
+        private void OnValidate()
+        {
+            // Inspector edits write the field directly, so the preview is refreshed here as well.
+            // Before Create has cached the renderer there is nothing to refresh.
+            if (meshRenderer != null)
+            {
+                UpdateSpawnChancePreview();
+            }
+        }
+
+        private void UpdateSpawnChancePreview()
+        {
+            // Values outside 0 to 1 stay in the field but are shown as their nearest bound.
+            float shownChance = Mathf.Clamp01(spawnChance);
+
+            if (shownChance >= 1f)
+            {
+                // A certain spawn shows the preview material exactly as it is.
+                meshRenderer.SetPropertyBlock(null);
+            }
+            else
+            {
+                Material material = meshRenderer.sharedMaterial;
+                Color color = material != null && material.HasProperty(colorPropertyId) ? material.GetColor(colorPropertyId) : Color.white;
+                color.a *= Mathf.Lerp(minimumPreviewAlpha, 1f, shownChance);
+
+                if (propertyBlock == null)
+                {
+                    propertyBlock = new MaterialPropertyBlock();
+                }
+                propertyBlock.Clear();
+                propertyBlock.SetColor(colorPropertyId, color);
+                meshRenderer.SetPropertyBlock(propertyBlock);
+            }
+
+            // Without a configuration the name is left as it was, as SetConfiguration does.
+            if (configuration != null)
+            {
+                name = configuration.spawnableInfo.id + GetNameSuffix();
+            }
+        }
+
+        private string GetNameSuffix()
+        {
+            float shownChance = Mathf.Clamp01(spawnChance);
+            if (shownChance >= 1f)
+            {
+                return " (Spawner)";
+            }
+            return " (Spawner, " + Mathf.RoundToInt(shownChance * 100) + "%)";
         }
 
         public override void SetIndicatorParent()
@@ -119,8 +191,8 @@
             result.transform.position = position;
             result.spawnChance = spawnChance;
 
-            // These are cached before SetConfiguration, which uses them for the mesh, the material
-            // and the depth.
+            // These are cached before SetConfiguration, which uses them for the mesh, the material,
+            // the depth and the spawn chance display.
             result.sortManager = DravaVia.Octopus.GetManager<SortManager>();
             result.meshFilter = result.GetComponent<MeshFilter>();
             result.meshRenderer = result.GetComponent<MeshRenderer>();
@@ -178,8 +250,11 @@
                 float depth = sortManager.AssignDepth(spawnableInfo.prefab.sortLayer, SortManager.Group.Play);
                 Toolbox.TransformTools.SetPositionZ(transform, depth);
 
-                name = spawnableInfo.id + " (Spawner)";
-            }
+            }
+
+            // This runs after the material is assigned, since the fade starts from its colour. It
+            // also sets the name, which includes the chance when it is below 1.
+            UpdateSpawnChancePreview();
 
 
 
